An `OraAutomaticStoreIn` that comes from an error node has no `Automatic` keyword, and editing such a node breaks. A builder opened on it fails with a raw `ArgumentNullException` as soon as it builds, although the same builder without an origin works. `Copy` fails the same way, complaining about a keyword the caller never passed. Running a replacer over an empty error node also fails.

Building from such a node should give a complete node, still tracked as a copy. Replacing in an empty one should leave it as it is. `Copy` should refuse with an `InvalidOperationException` that explains the reason. Complete nodes must behave as before.

The constructor that takes only a `LocationInfo` passes `true` to its base and has an empty body, so the node it creates has a null `Automatic`. That is a legitimate state for an error node, but `Copy`, `Replace` and `BuildImpl` are all written as if the keyword were always there. `Copy` and `Replace` hand `Automatic` on without looking at it, and `BuildImpl` calls `Copy` without looking at it either.

`Copy` calls `OraEmit.Instance.CreateAutomaticStoreIn(Automatic, storeIn ?? StoreIn)`. I know that `OraEmit` creates this node with `new OraAutomaticStoreIn(automatic, storeIn)`, and that constructor rejects a null keyword with an `ArgumentNullException`. The caller of `Copy` only supplies a store-in and perhaps a tracker token, so an exception about a null argument points at something the caller had no way to provide.

The builder is the worse case. In `BuildImpl`, any non-null `Origin` leads straight to `Copy`, and that call sits before the `try`. The translation through `GetMissingMemberException` therefore applies only when there is no origin, and the `ArgumentNullException` escapes untranslated. Take an error node as the origin and a valid node `s` assigned to the builder's `StoreIn`. Today `BuildImpl` calls `Copy` with an option around `s`, `CreateAutomaticStoreIn` receives null and `s`, and the build throws. A builder without an origin, given the same `s`, calls `OraEmit.Instance.AutomaticStoreIn(s, Comments)`, which needs no keyword from the builder.

That second route is the natural repair, because `OraEmit.AutomaticStoreIn` takes no keyword argument and so presumably supplies the keyword itself. I let `BuildImpl` use `Copy` only when the origin really has a keyword, and send a keywordless origin down the existing `OraEmit` route. With the error node and `s` from above, the build then calls `AutomaticStoreIn(s, Comments)` and returns its result. Merely moving the `Copy` call inside the `try` would be smaller, but it would only swap one exception for another, and the builder has no keyword member that a user could fill in to satisfy it.

One thing would be lost on that route: `Copy` calls `TrackCopy` for the new node, while the `OraEmit` branch does not. A node rebuilt from an error node still replaces its origin, so I want it recorded with the same `CopyTrackerToken`. A small private method, `TrackRebuild`, makes the same `TrackCopy` call that `Copy` makes, and `BuildImpl` invokes it on the origin after the `try`. Keeping it outside means that an `ArgumentNullException` from tracking could not be misreported as a missing member. Without an origin there is nothing to track, so that case gets exactly what it gets now.

For `Copy` itself I considered inventing the keyword as well, but I decide against it. Its documentation promises that the keyword is carried over, and a copy that silently turns a broken node into a valid one would break that promise. An `InvalidOperationException` describes the situation correctly, since the fault lies in the state of the node and not in an argument. Its message names the missing keyword and points to a `Builder`. Code that catches `ArgumentNullException` around `Copy` on such a node would notice the new type, which is the intended difference.

`Replace` needs a different answer, because a replacer pass over a whole tree should not fail merely because the tree contains an error node. When there is neither a keyword nor a store-in, there are no children to replace, and returning `this` is safe for an immutable node. Today the same node makes `Replace` call `ctx.Apply` on a null keyword and pass the result on, which fails in the constructor unless the replacer happens to supply a keyword. Whether the replacer ever calls `Replace` on error nodes still has to be checked, but the guard is harmless if it does not.

I deliberately make that guard test `StoreIn.HasValue` too. A node without a keyword but with a store-in would be odd, yet returning `this` for it would silently skip replacements inside the store-in. Such a node continues to the existing call and behaves as it does now, so a loud failure is not traded for a quiet omission.

All three members ask the same question about the node, so a private property, `LacksAutomatic`, answers it once. The comments need to follow the behaviour: the note on `Copy` says that the keyword is always carried over, the one on the `Builder` constructor says that `BuildImpl` takes it from the origin, and the summary of `BuildImpl` only distinguishes between having an origin and having none. Each of them would otherwise be wrong for an error node.

Tests should build from an error node with a store-in set, and check that the result has a non-null `Automatic`, contains that store-in and is tracked. They should also check that `Copy` on the error node throws `InvalidOperationException`, and that `Replace` returns the same instance when both children are absent. For a complete node with keyword `k` and store-in `s`, `Copy()` must still pass `k` and `s` to `CreateAutomaticStoreIn`, and a builder on it must still go through `Copy`. A builder on an error node with no store-in set should match a builder that has neither origin nor store-in, whatever `OraEmit` does with a null store-in.

@@ -109,6 +109,20 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected OraAutomaticStoreIn(PlainAtom node) : base(node) { }
 
+        /// <summary>
+        /// True for error nodes, whose constructors leave Automatic at its default. The validating
+        /// constructors reject a null keyword, so such a node cannot be rebuilt from its own
+        /// members.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool LacksAutomatic
+        {
+            get
+            {
+                return null == Automatic;
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int AstType
         {
@@ -192,23 +206,39 @@
         /// Omitting storeIn (null) keeps the current StoreIn. Passing any Option, even an empty
         /// one, replaces it. For example, Copy() reproduces both members, while Copy with an empty
         /// Option gives a node without a store-in. The keyword is always carried over, and
-        /// TrackCopy records the new node against the token source.
+        /// TrackCopy records the new node against the token source. A node without a keyword, such
+        /// as an error node, has nothing to carry over and throws InvalidOperationException.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraAutomaticStoreIn Copy(Option<OraStoreIn>? storeIn = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            if (LacksAutomatic)
+                throw new InvalidOperationException("OraAutomaticStoreIn without the Automatic keyword cannot be copied. Use a Builder to create a complete node from it.");
             var newOne = OraEmit.Instance.CreateAutomaticStoreIn(Automatic, storeIn ?? StoreIn);
             TrackCopy(newOne, trackerTokenSource);
             return newOne;
         }
 
         /// <summary>
-        /// Runs the replacer context over each child and builds a fresh node from the results.
+        /// Runs the replacer context over each child and builds a fresh node from the results. An
+        /// error node without any children has nothing to replace and is returned unchanged.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            if (LacksAutomatic && !StoreIn.HasValue)
+                return this;
             return OraEmit.Instance.CreateAutomaticStoreIn(ctx.Apply(Automatic), ctx.Apply(StoreIn));
+        }
+
+        /// <summary>
+        /// Records a node that the Builder created in place of this one, in the same way as Copy
+        /// records its result.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private void TrackRebuild(OraAutomaticStoreIn newOne, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(newOne, trackerTokenSource);
         }
 
         #endregion Copy Methods
@@ -259,7 +289,8 @@
         {
             /// <summary>
             /// Only the origin's store-in is copied, and only when it has a value. The builder
-            /// never stores the keyword; BuildImpl takes it from the origin through Copy.
+            /// never stores the keyword; BuildImpl takes it from the origin through Copy, or leaves
+            /// it to OraEmit when the origin has none.
             /// </summary>
             public Builder(OraAutomaticStoreIn origin = null)
                 : base(origin)
@@ -320,27 +351,34 @@
 				return CreateMemberProxy(this, static (builder) => ref builder.storeIn);
 			}
 			/// <summary>
-			/// With an origin, the result of the sub-builder (or else the stored value) is wrapped
-			/// in Option.New and passed to Copy, which keeps the origin's keyword. Without an
-			/// origin, OraEmit receives only the store-in and the comments. Any
-			/// ArgumentNullException it raises is rethrown as the exception from
-			/// GetMissingMemberException.
+			/// With an origin that has a keyword, the result of the sub-builder (or else the stored
+			/// value) is wrapped in Option.New and passed to Copy, which keeps that keyword.
+			/// Without an origin, or with an error node as origin, OraEmit receives only the
+			/// store-in and the comments. Any ArgumentNullException it raises is rethrown as the
+			/// exception from GetMissingMemberException. A node built in place of an error node is
+			/// tracked like a copy.
 			/// </summary>
 			protected override OraAutomaticStoreIn BuildImpl()
             {
-                if (null != Origin)
-                {
-					var oldOrigin = Origin;
+                var oldOrigin = Origin;
+                if (null != oldOrigin && !oldOrigin.LacksAutomatic)
+                {
                     return oldOrigin.Copy(Option.New<OraStoreIn>(((global::Zenletia.Common.AST.IBuilder<OraStoreIn>)this.storeIn.Builder)?.Build() ?? this.storeIn.Value), CopyTrackerToken);
                 }
+                OraAutomaticStoreIn newOne;
                 try
                 {
-					return OraEmit.Instance.AutomaticStoreIn(((global::Zenletia.Common.AST.IBuilder<OraStoreIn>)this.storeIn.Builder)?.Build() ?? this.storeIn.Value, Comments);
+					newOne = OraEmit.Instance.AutomaticStoreIn(((global::Zenletia.Common.AST.IBuilder<OraStoreIn>)this.storeIn.Builder)?.Build() ?? this.storeIn.Value, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+                if (null != oldOrigin)
+                {
+                    oldOrigin.TrackRebuild(newOne, CopyTrackerToken);
+                }
+                return newOne;
             }
         }
 
